Prepared crop clips are cut at the front only. The lead-in before the hit is dropped, but everything after the slap stays, including the long stretch of near-silence after the ring-out. That tail adds length and memory to every prepared clip for nothing audible. We want the preparation maths to also find where the sound has died away and end the clip shortly after, with a short fade so the cut does not click. Existing preparation code that doesn't ask for this must get exactly the same output as today.

Today the preparation pipeline finds the peak, then the onset, which is the first frame that reaches a tenth of the peak. `StartFrame` backs that off by 5 ms, and `TrimAndNormalize` copies from `startFrame` to the last frame of the data. It scales, fades in over 3 ms and clamps. Nothing looks at the end of the clip. `outFrames` is always `frames - startFrame`, so whatever silence the recording carries after the slap ends up in the prepared buffer. The front has a detector, a margin and a fade. The back has none of the three.

I mirror the front. `OffsetFrame` scans backwards for the last sample at or above `fraction * peak` and returns the frame after it, an exclusive end. `EndFrame` adds a ring-out allowance and caps it at the frame count. `TrimAndNormalize` gets an optional `endFrame` that cuts the tail and fades out. Splitting the work into detector, margin and cut matches how onset, `StartFrame` and the trim are already split. It also keeps each step small enough to test on its own, the way the existing cases test `OnsetFrame` and `StartFrame` with literal numbers.

The tail threshold cannot reuse `OnsetFraction`. A slap decays, and a tenth of the peak is reached early in the decay, so cutting there would chop audible ring-out. I add a separate `TailFraction` of 0.01 and pass it as a parameter, as `OnsetFrame` takes its fraction. The allowance past the last qualifying frame is `frequency / 50`, which is 20 ms. At 48000 Hz that is 960 frames: an offset at frame 5000 in a 10000-frame clip ends at 5960, and an offset at 9500 is capped at 10000.

When nothing qualifies, `OffsetFrame` returns the full frame count and not 0. A 0 would make the trim empty the clip, while the full count means "cut nothing". Empty data still gives 0 either way. A silent clip has peak 0, so the threshold is 0 and the last sample always qualifies. For a real clip, the onset sample is at least a tenth of the peak, so it is also at least a hundredth. That puts `OffsetFrame` strictly past the onset and therefore past `StartFrame`'s result, so `outFrames` stays positive when both ends come from the same data. The comment on `outFrames` has to say that now.

Compatibility matters most. Both preparation paths call `TrimAndNormalize` with five arguments, so the new parameter is optional with a default of -1, meaning keep everything. The fade-out applies only when `cutTail` holds, which means `endFrame` is at least 0 and below the frame count. An `endFrame` at or past the end therefore behaves exactly like today, with no fade-out added to the natural end. The only visible differences for current callers are the extra `endFrame` value in the entry log line and the changed header and method comments.

The fade-out uses the fade-in's length, `Math.Max(1, frequency * 3 / 1000)`, counting frames from the end so that the last output frame is silent, like the first. I combine it with the fade-in through `Math.Min` and do not multiply the two. On a cut shorter than two fades, multiplying would attenuate the middle twice, while the minimum gives a plain triangle.

Worked through at 44100 Hz, where `fadeFrames` is 132, take a mono clip of 10000 frames with `startFrame` 0. Today the output is 10000 frames, and frame 4934 is copied at gain times 1. With `endFrame` 5000 the output is 5000 frames. Frame 4934 is 65 frames from the end and is scaled by 65/132, about 0.49, and frame 4999 is 0. With `endFrame` left at -1, or set to 10000, the output is the same 10000 frames as now.

Tests should pin down the following. `OffsetFrame` on the existing stereo case returns the exclusive frame: index 7 gives 4. A clip where nothing reaches the threshold returns its frame count. `EndFrame(5000, 48000, 10000)` gives 5960 and `EndFrame(9500, 48000, 10000)` gives 10000. `TrimAndNormalize` with and without an `endFrame` equal to the frame count produces identical arrays. A real cut gives the expected length and a zero final frame.

@@ -2,7 +2,9 @@
  * Turns raw clip samples into the numbers and buffers the crop's sounds need. Peak finds the
  * loudest absolute sample, and OnsetFrame finds the first frame that reaches a tenth of it.
  * StartFrame backs that frame off by 5 ms, then NormalizeGain and TrimAndNormalize cut the slap
- * there and raise it. ApplyGain and SoftLimit boost any clip while bending loud samples toward 1.
+ * there and raise it. OffsetFrame finds the last frame that reaches a hundredth of the peak, and
+ * EndFrame lets the ring-out run 20 ms past it, so TrimAndNormalize can also drop the silent tail.
+ * ApplyGain and SoftLimit boost any clip while bending loud samples toward 1.
  * Every method works on flat interleaved arrays where frame f, channel c sits at index f *
  * channels + c, and only ApplyGain changes its input in place.
  */
@@ -26,6 +28,10 @@
         // the file's own peak is the same hit in every file.
         internal const float OnsetFraction = 0.1f;
 
+        // The tail is judged against a much lower share of the peak than the onset, because a
+        // slap's ring-out is still audible long after it drops below a tenth.
+        internal const float TailFraction = 0.01f;
+
         /// <summary>
         /// Largest absolute sample over all channels. An empty array gives 0, and callers screen
         /// that before dividing by it.
@@ -73,6 +79,40 @@
             int start = Math.Max(0, onsetFrame - frequency / 200);
             if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("SoundMath.StartFrame: returns {0} (line 60)", start));
             return start;
+        }
+
+        /// <summary>
+        /// Mirror of OnsetFrame: scans backwards for the last sample at or above fraction * peak and
+        /// returns the frame after it, an exclusive end, so in stereo index 7 gives frame 4. When no
+        /// sample qualifies it returns the full frame count, so nothing is cut.
+        /// </summary>
+        internal static int OffsetFrame(float[] data, int channels, float peak, float fraction)
+        {
+            if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("SoundMath.OffsetFrame(data={0}, channels={1}, peak={2}, fraction={3})", data, channels, peak, fraction));
+            float threshold = fraction * peak;
+            for (int i = data.Length - 1; i >= 0; --i)
+            {
+                if (Math.Abs(data[i]) >= threshold)
+                {
+                    int frame = i / channels + 1;
+                    if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("SoundMath.OffsetFrame: returns {0} (line 81)", frame));
+                    return frame;
+                }
+            }
+            int frames = data.Length / channels;
+            if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("SoundMath.OffsetFrame: returns {0} (line 86)", frames));
+            return frames;
+        }
+
+        internal static int EndFrame(int offsetFrame, int frequency, int frameCount)
+        {
+            if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("SoundMath.EndFrame(offsetFrame={0}, frequency={1}, frameCount={2})", offsetFrame, frequency, frameCount));
+            // Lets the ring-out run frequency / 50 frames, which is 20 ms, past the offset and stops
+            // at frameCount. At 48000 Hz in a 10000-frame clip an offset at frame 5000 gives 5960,
+            // and an offset at frame 9500 gives 10000.
+            int end = Math.Min(frameCount, offsetFrame + frequency / 50);
+            if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("SoundMath.EndFrame: returns {0} (line 97)", end));
+            return end;
         }
 
         internal static float NormalizeGain(float peak)
@@ -87,23 +127,34 @@
         }
 
         // Drops the frames before startFrame, scales by the gain, fades in over 3 ms and
-        // clamps every sample to [-1, 1].
-        internal static float[] TrimAndNormalize(float[] data, int channels, int frequency, int startFrame, float gain)
-        {
-            if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("SoundMath.TrimAndNormalize(data={0}, channels={1}, frequency={2}, startFrame={3}, gain={4})", data, channels, frequency, startFrame, gain));
+        // clamps every sample to [-1, 1]. An endFrame of 0 or more also drops the frames from
+        // endFrame on and, when that cuts the clip short, fades out over the same 3 ms; the
+        // default of -1 keeps every frame to the end with no fade-out.
+        internal static float[] TrimAndNormalize(float[] data, int channels, int frequency, int startFrame, float gain, int endFrame = -1)
+        {
+            if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("SoundMath.TrimAndNormalize(data={0}, channels={1}, frequency={2}, startFrame={3}, gain={4}, endFrame={5})", data, channels, frequency, startFrame, gain, endFrame));
             int frames = data.Length / channels;
+            bool cutTail = endFrame >= 0 && endFrame < frames;
+            if (cutTail) frames = endFrame;
             // Fade-in of 3 ms, at least one frame: 44100 Hz gives 132 frames, and output frame 66
             // is scaled by 0.5. The ramp starts at 0, so the first output frame is silent and the
             // cut does not start abruptly.
             int fadeFrames = Math.Max(1, frequency * 3 / 1000);
-            // startFrame must not exceed the frame count. When StartFrame's result comes from this
-            // same data it never does, because it is at most the onset frame.
+            // startFrame must not exceed endFrame or the frame count. When StartFrame's and
+            // EndFrame's results come from this same data it never does, because the start is at
+            // most the onset frame and the offset always lies past the onset.
             int outFrames = frames - startFrame;
             float[] outData = new float[outFrames * channels];
 
             for (int i = 0; i < outFrames; ++i)
             {
                 float fade = i < fadeFrames ? (float)i / fadeFrames : 1f;
+                if (cutTail)
+                {
+                    // Mirror ramp at the cut end, so the last output frame is silent too.
+                    int fromEnd = outFrames - 1 - i;
+                    if (fromEnd < fadeFrames) fade = Math.Min(fade, (float)fromEnd / fadeFrames);
+                }
                 for (int c = 0; c < channels; ++c)
                 {
                     float v = data[(startFrame + i) * channels + c] * gain * fade;
